The related links on a company are awkward to use. The map is null until somebody assigns one, so each caller has to check for that, create it, and match the relation's exact spelling. The links also never show up in the company's text form.

Callers should be able to read, set and remove a link by relation name, regardless of case, without touching the map. Blank relations or targets should be refused when setting. Removing the last link should leave no empty links object in the serialized output. The text form should list links. Equality and hash must not depend on them.

The company carries its related links as a bare `Dictionary<string, string>` property with a getter and a setter and nothing else. No initial value is given, so a fresh `Company` has `Links` equal to null. The data member is declared with `EmitDefaultValue = false`, which means null is the state in which the serializer leaves `_links` out altogether. Null is therefore a meaningful, normal value here, and it is also the one that trips up anyone who indexes into the map directly.

Two small examples show the cost. With `Links` null, `company.Links["self"]` throws a `NullReferenceException` today. With `Links` holding the single entry `self` mapped to `target-a`, asking for `company.Links["Self"]` throws a `KeyNotFoundException`, because an ordinary string dictionary compares keys by exact case. Under the new members the first lookup gives null and the second gives `target-a`.

Ignoring case is a deliberate choice. Web linking conventions treat registered relation names as case-insensitive, so `Self` and `self` ought to lead to the same place. I could get this by initialising the property with a dictionary built on a case-insensitive comparer, but the setter is public and a deserializer will probably assign a dictionary of its own, with the default comparer. The guarantee would vanish exactly for companies that arrive over the wire, for instance from `CompanyCurrentGetAsync`, which hands back a `Company`.

An initialised dictionary has a second drawback. An empty dictionary is not the default value of a reference type, so `EmitDefaultValue = false` would no longer suppress it, and every company without links would start sending an empty `_links` object. I want the output for such companies to stay as it is, so the property keeps its type, its attribute and its null default, and the convenience lives in methods beside it.

That gives three public methods: `GetLink`, `SetLink` and `RemoveLink`. All of them resolve the relation through one private helper, `FindLinkKey`, which returns the key as it is stored or null when there is none. The helper tries the exact spelling first and only then scans the keys with an ordinal, case-insensitive comparison. The order matters if somebody has filled the map with both `self` and `Self`: each exact spelling still reaches its own entry. The scan is linear, which is fine for a handful of links.

Setting a link creates the map on first use. If the relation already exists under another spelling, the stored key is reused, so setting `SELF` to `target-b` on a map holding `self` leaves one entry, `self` mapped to `target-b`, and not two entries that differ only in case. Keeping the stored spelling also means that the key already sent to clients does not change merely because some code typed it differently.

A blank relation or a blank target makes no sense as a link, so `SetLink` throws an `ArgumentException` for either one, before it creates the map. A rejected call therefore leaves a company with null `Links` exactly as it was. Reading and removing are more lenient: a null relation simply matches nothing, which yields null from `GetLink` and false from `RemoveLink`. A question about a link that cannot exist has a perfectly good answer.

Removal needs one extra step. If taking out the last entry left an empty dictionary behind, a company that once had a link would serialize differently from one that never had any. `RemoveLink` therefore puts `Links` back to null when the count reaches zero. Code that assigns an empty dictionary through the setter still gets what it gets now; I do not want to second-guess an explicit assignment.

The text form has a gap as well. `ToString` writes the header, the `Id`, the inherited listing and the closing brace, and a company with links prints exactly the same as one without. I add one tab-indented line per link just before the brace, in the form `Links.self: target-a`. When `Links` is null or empty nothing is added, so the text of those companies stays the same. Anything that compares the full text of a company with links would notice, which the request accepts.

Equality and hash deserve a decision, since links become easier to change. The typed comparison starts at `Id` and ends at `Email`, without links, and the hash is the inherited hash times 59 plus the hash of `Id`. I leave both computations alone. Links say how to navigate from a company and not what the company is, and the same company fetched by two routes may well carry different ones. `BirdCreate` also folds `Company.GetHashCode()` into its own hash, so bringing links in would spread further than this class. A sentence in each comment records that the omission is intended.

On compatibility, existing code that reads or assigns `Links` keeps compiling and behaves as before, because the property itself is unchanged. The new members are methods without a `DataMember` attribute on a data contract class, so they add nothing to the serialized shape. The only new import is `System.Linq`, for the key scan. The summary at the top of the file has to be brought in line too, since it says that the text form ends with the inherited listing.

Tests should pin down reading from a company with null `Links`, reading with a different case, and exact spelling winning when two variants exist. They should check that setting over another spelling leaves one entry, that blank arguments throw and leave `Links` null, and that removing the last link returns true and restores null. One more should give two otherwise equal companies different links and assert that they remain equal with equal hashes, while their text differs only by the link lines.

@@ -1,7 +1,9 @@
 /*
  * Represents a stored company: the creation fields plus a required Id and an optional links map,
- * with its own text form, exact-type equality and hash. ToString prints Id and then the inherited
- * listing. Typed equality compares Id and every inherited company and contact field one by one.
+ * with its own text form, exact-type equality and hash. Links can be read, set and removed by
+ * relation name, ignoring case, and removing the last one drops the map. ToString prints Id, the
+ * inherited listing and then one line per link. Typed equality compares Id and every inherited
+ * company and contact field one by one; links count in neither equality nor hash.
  * The hash takes the inherited field hash and folds in Id, so companies that compare equal hash
  * alike.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -29,21 +32,95 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Collection of related links
+        /// Collection of related links, keyed by relation. Null, and not serialized, without links.
         /// </summary>
         [DataMember(Name = "_links", EmitDefaultValue = false)]
         public Dictionary<string, string> Links { get; set; }
 
+        /// <summary>
+        /// Gets the target of a related link, or null if there is no such link.
+        /// </summary>
+        /// <param name="relation">The link relation, in any case.</param>
+        public string GetLink(string relation)
+        {
+            string key = FindLinkKey(relation);
+            return key == null ? null : Links[key];
+        }
+
+        /// <summary>
+        /// Adds a related link or replaces the target of an existing one.
+        /// </summary>
+        /// <param name="relation">The link relation, in any case.</param>
+        /// <param name="target">The link target.</param>
+        public void SetLink(string relation, string target)
+        {
+            if (string.IsNullOrWhiteSpace(relation))
+            {
+                throw new ArgumentException("A link needs a relation.", nameof(relation));
+            }
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                throw new ArgumentException("A link needs a target.", nameof(target));
+            }
+
+            // An existing link keeps its stored spelling, so no second entry appears beside it.
+            string key = FindLinkKey(relation) ?? relation;
+            Links = Links ?? new Dictionary<string, string>();
+            Links[key] = target;
+        }
+
+        /// <summary>
+        /// Removes a related link. Returns false if there is no such link.
+        /// </summary>
+        /// <param name="relation">The link relation, in any case.</param>
+        public bool RemoveLink(string relation)
+        {
+            string key = FindLinkKey(relation);
+            if (key == null)
+            {
+                return false;
+            }
+
+            Links.Remove(key);
+            if (Links.Count == 0)
+            {
+                // An empty map would still be serialized, a null one is left out.
+                Links = null;
+            }
+            return true;
+        }
+
+        private string FindLinkKey(string relation)
+        {
+            if (Links == null || relation == null)
+            {
+                return null;
+            }
+
+            // The exact spelling wins over one that differs only in case.
+            return Links.ContainsKey(relation)
+                ? relation
+                : Links.Keys.FirstOrDefault(key => string.Equals(key, relation, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <see cref="Object.ToString()"/>
         public override string ToString()
         {
-            // The header is followed by Id, then by the inherited lines, and closed with a brace.
+            // The header is followed by Id, then by the inherited lines and any links, and closed
+            // with a brace.
             var sb = new StringBuilder();
             sb.AppendLine("class Company {");
             sb.AppendLine($"\t{nameof(Id)}: {Id}");
             // The inherited helper prints the company fields first and then the contact fields,
             // each on its own tab-indented line.
             sb.Append(ToInternalString());
+            if (Links != null)
+            {
+                foreach (KeyValuePair<string, string> link in Links)
+                {
+                    sb.AppendLine($"\t{nameof(Links)}.{link.Key}: {link.Value}");
+                }
+            }
             sb.AppendLine("}");
             return sb.ToString();
         }
@@ -61,7 +138,8 @@
         {
             // A null other gives false and the same reference short-circuits to true. Otherwise
             // the comparison ends at the first differing field, beginning with Id and ending with
-            // Email.
+            // Email. Links are left out on purpose: they tell how to navigate from the company,
+            // not what it is.
             bool equals = (other != null) && (ReferenceEquals(this, other) ||
                 Id.IsEqual(other.Id) &&
                 Name.IsEqual(other.Name) &&
@@ -81,7 +159,8 @@
         public override int GetHashCode()
         {
             // If the inherited fields hash to h, the result is h*59 + Id hash, so two companies
-            // whose fields match but whose Ids differ usually hash apart.
+            // whose fields match but whose Ids differ usually hash apart. Links stay out, as in
+            // Equals, so setting or removing one keeps the hash.
             int hash = base.GetHashCode();
             hash = (hash * 59) + Id.GetHashCode();
             return hash;
